Creating `BannerLimits` with default values fills in the dimension limits for all nine positions, but leaves the overall `MaxFileSize` at zero. The defaults therefore contradict themselves: each position allows an expanded file size of 100, while the overall limit allows nothing. Because images are validated against `MaxFileSize`, a fresh default configuration probably rejects every banner on size.

Asking for defaults should also give an overall limit that matches the largest file size allowed by the built-in entries. Instances created without defaults must still start at zero, and stored configurations must keep the value they hold.

The `BannerLimits` constructor takes `useDefaultValues`, and when it is true it builds nine `BannerDimensionsLimit` entries and assigns them to `DimensionsLimits`. Nothing in that branch touches `MaxFileSize`, so `_maxFileSize` keeps the zero that every `int` field starts with. The comment on the field says as much: it stays zero unless it is set directly or filled by deserialization. A caller who asks for defaults therefore gets only half of them.

That matters because the overall limit is used. `GlobalConfiguration` passes its own flag to this constructor, and `ImageValidator` checks a file's size against `limits.MaxFileSize` and its dimensions against `limits.DimensionsLimits`. If the size check is a plain "larger than the limit" comparison, which is probable, a limit of zero turns away every non-empty image. It still has to be checked that the validator does not treat zero as "no limit", because in that case the new default would introduce a limit where none applied before.

The next question is which value to use. The table already contains the answer: the embedded size is 30 for eight positions and 40 for `FullScreen`, and the expanded size is 100 for all nine. An overall limit below 100 would contradict the expanded size of every entry, and one above 100 would allow a size that no entry permits. So 100 is the only value that agrees with the table. This assumes that `MaxFileSize` uses the same unit as the per-position sizes, which is probable since they sit in the same configuration object, but I should confirm it against the size check.

I do not want to write a second, unrelated 100 next to nine existing ones, because the next person to raise the expanded size could easily miss the overall limit and bring the contradiction back. I name the expanded size `DefaultExpandedFileSize`, use it in all nine entries, and define `DefaultMaxFileSize` in terms of it. The embedded sizes 30 and 40 stay as literals, since the overall limit does not depend on them. Both constants are private, so the public surface of the class does not grow. Computing the maximum by looping over the finished list would also work, but it is more machinery than a table with one shared expanded size needs.

Two other places for the default would be wrong. An initializer on `_maxFileSize` would also apply when `useDefaultValues` is false, and such an instance would then have an overall limit alongside an empty list. Making the `MaxFileSize` getter return 100 whenever the field is zero would make it impossible to store and read back a zero that somebody chose. Assigning the property inside the `useDefaultValues` branch, next to the assignment of the list, limits the effect to callers who asked for defaults.

Take `new BannerLimits(true)` and an image of size 80 for `TopLeft`. Under the present lines the `TopLeft` entry allows an expanded size of 100, yet `MaxFileSize` is 0, so an overall check that rejects anything larger than the limit refuses the image. With the assignment in place `MaxFileSize` is 100, and 80 passes that check. An image of size 120 exceeds the limit in both cases, which is right, because no entry allows more than 100. With `new BannerLimits(false)`, `MaxFileSize` is 0 and the list is empty, both before and after.

Serialization needs some care, because `MaxFileSize` is a `DataMember`. Its name and type do not change, so the stored format stays as it is. Data contract deserialization does not run the constructor for a type like this, so a configuration saved with zero still loads with zero. That means a configuration that was created from defaults and then saved does not repair itself and needs its limit set by hand. I accept that, because at load time a forgotten default and a deliberate zero look the same.

Several comments have to follow the behaviour. The header describes the flag as choosing only between a table and an empty list, the field comment says the value stays zero unless it is set or deserialized, and the constructor comment quotes the literal 100 and does not mention the overall size. I also give the `MaxFileSize` property a summary, since its starting value now depends on how the instance was made.

A test should assert that `new BannerLimits(true).MaxFileSize` is 100 and that none of the nine entries has an embedded or expanded size above it. The second assertion matters if one position later gets its own, larger expanded size, because the shared constant would no longer be the maximum. Another test should pin `new BannerLimits(false)` to zero and an empty list, and a serialization round trip should show that an explicit zero survives.

@@ -2,8 +2,8 @@
  * Holds the size limits that banners are checked against: one overall file size and a list of
  * per-position dimension limits, each giving width and height ranges and two file sizes. Both are
  * data-contract members, so instances are read and written through serialization. The
- * constructor's flag decides whether a new instance starts with a built-in table of defaults or
- * with an empty list.
+ * constructor's flag decides whether a new instance starts with built-in defaults for both or
+ * with an empty list and an overall file size of zero.
  */
 namespace LordeTro.BannerTransportAgent.Common.Models.Configuration {
     using System.Collections.Generic;
@@ -14,8 +14,20 @@
     public sealed class BannerLimits {
         
         /// <summary>
-        /// Backing store for MaxFileSize; it stays zero unless set directly or filled by
-        /// deserialization.
+        /// Expanded file size shared by every entry of the built-in table.
+        /// </summary>
+        private const int DefaultExpandedFileSize = 100;
+        
+        /// <summary>
+        /// Overall file size that goes with the built-in table. It follows the expanded size,
+        /// the largest file size any built-in entry allows, so the two cannot contradict each
+        /// other.
+        /// </summary>
+        private const int DefaultMaxFileSize = DefaultExpandedFileSize;
+        
+        /// <summary>
+        /// Backing store for MaxFileSize; it stays zero unless set directly, filled by
+        /// deserialization or given the built-in default by the flag constructor.
         /// </summary>
         private int _maxFileSize;
         
@@ -34,21 +46,24 @@
         /// int.MaxValue upper bound leaves that side of a range open, so TopCenter accepts any
         /// width of 968 or more, and FullScreen accepts any size of at least 600 by 400. Only
         /// FullScreen differs in embedded file size, with 40 against 30 for the others, and every
-        /// entry uses 100 for the expanded size.
+        /// entry uses DefaultExpandedFileSize for the expanded size. MaxFileSize is set to
+        /// DefaultMaxFileSize, so no built-in entry allows more than the overall limit. With
+        /// useDefaultValues false, the list is empty and MaxFileSize stays zero.
         /// </summary>
         public BannerLimits(bool useDefaultValues) {
             this.DimensionsLimits = new List<BannerDimensionsLimit>();
             if (useDefaultValues) {
                 List<BannerDimensionsLimit> bannerDimensionsLimit = new List<BannerDimensionsLimit>();
-                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.TopLeft).WithWidthRange(468, 728).WithHeightRange(30, 120).WithEmbededFileSize(30).WithExpandedFileSize(100));
-                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.TopRight).WithWidthRange(468, 728).WithHeightRange(30, 120).WithEmbededFileSize(30).WithExpandedFileSize(100));
-                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.BottomLeft).WithWidthRange(468, 728).WithHeightRange(30, 120).WithEmbededFileSize(30).WithExpandedFileSize(100));
-                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.BottomRight).WithWidthRange(468, 728).WithHeightRange(30, 120).WithEmbededFileSize(30).WithExpandedFileSize(100));
-                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.TopCenter).WithWidthRange(968, int.MaxValue).WithHeightRange(20, 120).WithEmbededFileSize(30).WithExpandedFileSize(100));
-                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.BottomCenter).WithWidthRange(970, int.MaxValue).WithHeightRange(20, 120).WithEmbededFileSize(30).WithExpandedFileSize(100));
-                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.SideLeft).WithWidthRange(100, 220).WithHeightRange(468, int.MaxValue).WithEmbededFileSize(30).WithExpandedFileSize(100));
-                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.SideRight).WithWidthRange(100, 220).WithHeightRange(468, int.MaxValue).WithEmbededFileSize(30).WithExpandedFileSize(100));
-                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.FullScreen).WithWidthRange(600, int.MaxValue).WithHeightRange(400, int.MaxValue).WithEmbededFileSize(40).WithExpandedFileSize(100));
+                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.TopLeft).WithWidthRange(468, 728).WithHeightRange(30, 120).WithEmbededFileSize(30).WithExpandedFileSize(DefaultExpandedFileSize));
+                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.TopRight).WithWidthRange(468, 728).WithHeightRange(30, 120).WithEmbededFileSize(30).WithExpandedFileSize(DefaultExpandedFileSize));
+                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.BottomLeft).WithWidthRange(468, 728).WithHeightRange(30, 120).WithEmbededFileSize(30).WithExpandedFileSize(DefaultExpandedFileSize));
+                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.BottomRight).WithWidthRange(468, 728).WithHeightRange(30, 120).WithEmbededFileSize(30).WithExpandedFileSize(DefaultExpandedFileSize));
+                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.TopCenter).WithWidthRange(968, int.MaxValue).WithHeightRange(20, 120).WithEmbededFileSize(30).WithExpandedFileSize(DefaultExpandedFileSize));
+                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.BottomCenter).WithWidthRange(970, int.MaxValue).WithHeightRange(20, 120).WithEmbededFileSize(30).WithExpandedFileSize(DefaultExpandedFileSize));
+                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.SideLeft).WithWidthRange(100, 220).WithHeightRange(468, int.MaxValue).WithEmbededFileSize(30).WithExpandedFileSize(DefaultExpandedFileSize));
+                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.SideRight).WithWidthRange(100, 220).WithHeightRange(468, int.MaxValue).WithEmbededFileSize(30).WithExpandedFileSize(DefaultExpandedFileSize));
+                bannerDimensionsLimit.Add(new BannerDimensionsLimit().WithBannerPosition(AbsolutePosition.FullScreen).WithWidthRange(600, int.MaxValue).WithHeightRange(400, int.MaxValue).WithEmbededFileSize(40).WithExpandedFileSize(DefaultExpandedFileSize));
+                this.MaxFileSize = DefaultMaxFileSize;
                 this.DimensionsLimits = bannerDimensionsLimit;
             }
             else {
@@ -56,6 +71,11 @@
             }
         }
         
+        /// <summary>
+        /// Overall file size limit for a banner. It starts at DefaultMaxFileSize when the
+        /// instance is built with default values and at zero otherwise; a deserialized instance
+        /// takes the stored value, zero included.
+        /// </summary>
         [DataMember()]
         public int MaxFileSize {
             get {
